In the MarketConsensus filter panel, an item that is merely hovered gets the same foreground colour as one that is selected, and no item supplies an image. While the mouse is over the list, the item's colour does not tell the user which filters are actually active.

Give each filter item a small check box image that is ticked when the filter is selected and empty when it is not. The box should follow the panel's theme colours, including after a theme change, and keep one size in every state. The text colours should stay as they are.

The need comes from two methods read together. GetBrush returns selectedBrush when `isSelected || isHovered` holds, so selection and hover collapse into one colour. GetImage takes isHovered but ignores it and always returns null, which its own comment defines as displaying no image. The item therefore has a place for a second visual cue and never uses it. A user moving the mouse across the list sees an unselected filter take on the colour of a selected one.

Two calls make this concrete. For an unselected item under the mouse, GetBrush(false, true) returns selectedBrush and GetImage(true) returns null. For a selected item with the mouse elsewhere, GetBrush(true, false) returns the same selectedBrush and GetImage(false) returns null again. Nothing these two methods return separates the cases. With the check box, the first item yields an empty box in the selected colour and the second a ticked box in the selected colour, while both brushes stay exactly what they are today.

The obvious alternative is to give hover its own brush in GetBrush. That needs a third colour, and the two colours that LoadColors reads are the default and the selected foreground. Inventing a hover colour here would bypass the theme, and adding one to the theme reaches beyond this class. Dropping the hover highlight would remove feedback that users have now. An image drawn with the two existing brushes avoids both problems, so GetBrush keeps its condition and only its comment needs to say where the distinction is made.

GetImage receives the hover state but not the selection state, so it has to read the Selected property. GetBrush is handed isSelected as an argument instead. The panel probably passes the item's own Selected value there, but that still has to be checked, because a caller that tracks selection separately would get a colour and a box that disagree. Changing the signature of GetImage is not an option, since it most likely implements a member of IFilterItem.

I want three images: an empty box in the default colour, an empty box in the selected colour for hover, and a ticked box in the selected colour. A selected item needs no hover variant, because GetBrush also treats selected and selected-plus-hovered alike. Returning an empty box for unselected items, rather than null, matters for layout. If the panel reserves space only when there is an image, switching between null and a bitmap would make the text jump on every click. All three bitmaps are 12 by 12 pixels, so the image size never varies between states.

The right time to draw them is LoadColors. The brushes are assigned there, and its comment already says to call it again after a theme change. Drawing the images straight after the brushes means both always come from the same theme, and the static fields let every item see the new set at once. Drawing inside GetImage would create a bitmap on each request, probably once per item per paint, and nobody would clearly own it.

Ownership needs care. The brushes come from Resources.BrushCache and are presumably shared, so the drawing code must not dispose them. It disposes only the pens and the Graphics object it creates, and disposing a Pen leaves the Brush it was built from alone. The bitmaps are shared by all items as well, so a caller of GetImage must not dispose what it gets, and the method's comment should say so. When LoadColors runs again, I leave the previous bitmaps to the garbage collector. A control might still hold one until its next paint, and three tiny bitmaps per theme change are not worth that risk.

The drawing itself has one trap. DrawRectangle with a one-pixel pen covers width plus one pixels, so the rectangle must be CheckBoxSize - 1 wide and high, which is 11. With 12 the right and bottom edges would fall outside the bitmap. I draw the outline without smoothing so that it stays crisp, and turn on anti-aliasing only for the diagonal strokes of the tick. A new Bitmap starts out transparent, so the panel's background shows through the box.

Before LoadColors has run, the brushes are null and so are the three image fields. GetImage then returns null, which is what it returns today and which means no image. The existing rule that LoadColors must come before painting still stands, and the comment on the static fields should now cover the images too.

What the panel does with a non-null image is the part I have to verify by running it. The comment on GetImage implies that the panel paints whatever it receives, but where it puts the image, whether it scales it, and whether the row height suits 12 pixels are still open. A fixed pixel size may also look small on high-DPI screens. Keeping the size in one constant helps, although the tick's coordinates are chosen for a 12-pixel box and would have to change with it.

A test should call LoadColors with a theme loaded and then pin down the mapping. An unselected item returns different images for GetImage(false) and GetImage(true), and setting Selected to true makes both calls return one and the same third image. All three should measure 12 by 12. A pixel inside the box, such as the one at (5, 8) where the two strokes of the tick meet, should be transparent in the empty boxes and painted in the ticked one. A second LoadColors call should make an existing item return a new image object, and GetBrush should give the same results as before for all four argument combinations.

@@ -1,6 +1,7 @@
 using com.TalnoNor.Trading;
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 namespace App.MarketConsensus
 {
@@ -10,11 +11,19 @@
     public sealed class MarketConsensusFilterItem : FilterItemBase<AlgorithmType>, IComparable<FilterItemBase<AlgorithmType>>, IEquatable<FilterItemBase<AlgorithmType>>, IFilterItem<AlgorithmType>
     {
         /// <summary>
-        /// Static brushes shared by every filter item. They are null until LoadColors has run, so
-        /// LoadColors must be called before any item is painted.
+        /// Width and height of the check box images, in pixels
+        /// </summary>
+        private const int CheckBoxSize = 12;
+
+        /// <summary>
+        /// Static brushes and check box images shared by every filter item. They are null until
+        /// LoadColors has run, so LoadColors must be called before any item is painted.
         /// </summary>
         private static Brush defaultBrush;
         private static Brush selectedBrush;
+        private static Image uncheckedImage;
+        private static Image uncheckedHoveredImage;
+        private static Image checkedImage;
 
         public int Count { get; set; }
 
@@ -28,7 +37,8 @@
         public AlgorithmType Type { get; private set; }
 
         /// <summary>
-        /// Gets or sets a value indicating whether this filter is currently selected
+        /// Gets or sets a value indicating whether this filter is currently selected. GetImage
+        /// returns a ticked check box while it is.
         /// </summary>
         public bool Selected { get; set; }
 
@@ -41,8 +51,8 @@
         }
 
         /// <summary>
-        /// Call this again after a theme change. Every item sees the new brushes because the fields
-        /// are static.
+        /// Call this again after a theme change. Every item sees the new brushes and check box
+        /// images because the fields are static.
         /// </summary>
         public static void LoadColors()
         {
@@ -50,6 +60,36 @@
 
             defaultBrush = Resources.BrushCache.GetBrush(colors.MarketConsensusPanel_FilterPanelForegroundDefaultColor);
             selectedBrush = Resources.BrushCache.GetBrush(colors.MarketConsensusPanel_FilterPanelForegroundSelectedColor);
+
+            // The previous images are not disposed, a control may still hold one until its next paint.
+            uncheckedImage = DrawCheckBox(defaultBrush, false);
+            uncheckedHoveredImage = DrawCheckBox(selectedBrush, false);
+            checkedImage = DrawCheckBox(selectedBrush, true);
+        }
+
+        /// <summary>
+        /// Draws a check box on a transparent background. The brush belongs to the caller.
+        /// </summary>
+        private static Image DrawCheckBox(Brush brush, bool isChecked)
+        {
+            var bitmap = new Bitmap(CheckBoxSize, CheckBoxSize);
+
+            using (var graphics = Graphics.FromImage(bitmap))
+            using (var outlinePen = new Pen(brush, 1))
+            using (var tickPen = new Pen(brush, 2))
+            {
+                // DrawRectangle covers one pixel more than the given width and height.
+                graphics.DrawRectangle(outlinePen, 0, 0, CheckBoxSize - 1, CheckBoxSize - 1);
+
+                if (isChecked)
+                {
+                    // Only the diagonal strokes are smoothed, the outline stays crisp.
+                    graphics.SmoothingMode = SmoothingMode.AntiAlias;
+                    graphics.DrawLines(tickPen, new[] { new Point(3, 6), new Point(5, 8), new Point(9, 3) });
+                }
+            }
+
+            return bitmap;
         }
 
         public int CompareTo(FilterItemBase<AlgorithmType> other)
@@ -82,7 +122,8 @@
         /// </summary>
         public System.Drawing.Brush GetBrush(bool isSelected, bool isHovered)
         {
-            // When selected or hovered return a selected brush
+            // When selected or hovered return a selected brush. The check box from GetImage tells
+            // the two states apart.
             if (isSelected || isHovered)
             {
                 return selectedBrush;
@@ -93,11 +134,19 @@
         }
 
         /// <summary>
-        /// Returns the image to be displayed on the item, depending on the hover state. Return Null to display no image
+        /// Returns the check box to be displayed on the item, depending on selection and hover state.
+        /// The image is shared by all items, so callers must not dispose it. Returns Null, which
+        /// displays no image, until LoadColors has run.
         /// </summary>
         public System.Drawing.Image GetImage(bool isHovered)
         {
-            return null;
+            // A selected item looks the same whether or not it is hovered
+            if (Selected)
+            {
+                return checkedImage;
+            }
+
+            return isHovered ? uncheckedHoveredImage : uncheckedImage;
         }
     }
 }
